An enemy with no ssPartsRoot assigned breaks when it is hit. A post-hit invincibility period that reaches its blink step never ends, so the enemy can't be hurt again, and animation requests throw. Invincibility should expire on time and animation requests should fail harmlessly without a sprite root.

ChangeAnime reads ssPartsRoot.IndexAnimation straight away, and the blink step of OnInvincibleState calls ssPartsRoot.gameObject.SetActive. With ssPartsRoot unset, both throw. The coroutine is the worse case: an exception inside it ends it for good, so the isInvincible = false after the loop is never reached. The flag is presumably what makes the damage code ignore hits, so one missing reference turns a short grace period into a permanent one.

Take an enemy with no ssPartsRoot and invincibleFlashing at 5. Today the fifth pass resets invincibleCount, hits the SetActive call and throws, leaving isInvincible true. With the blink made conditional, the fifth pass only resets the counter, the loop runs on until its time is up, and isInvincible becomes false. Likewise ChangeAnime("dead", 1) throws today; afterwards it returns false and its caller carries on. That matters for any caller with work left to do after the request, which probably includes the death handling.

I prefer a condition around each visibility call to leaving OnInvincibleState early when there is no root, because an early exit would either drop the grace period or need a second timer. The invincibility belongs to the enemy, and the blinking is only its display. For ChangeAnime, false already means that no animation was started, so callers need no new case. I don't log there: idle animation hooks probably call it every frame, and a repeated message would bury everything else in the console.

With a root assigned, the toggle, the final SetActive(true) and the index comparison all behave as before. Comparing with null also covers a root destroyed during the blinking, since Unity treats destroyed objects as null. A test should pin down that an enemy without a root can be damaged again once invincibleInterval has passed, that ChangeAnime returns false for it even with isForce set, and that an enemy with a root still ends up visible. Other uses of ssPartsRoot, such as in the off-screen handling, still have to be checked separately.

@@ -749,6 +749,13 @@
 
     virtual protected bool ChangeAnime(string name, int timesPlay = 0, bool isForce = false)
     {
+        // Without ssPartsRoot no animation can be played, even when forced. Reporting false lets
+        // the caller finish the rest of its work.
+        if (ssPartsRoot == null)
+        {
+            return false;
+        }
+
         // Returns false without restarting when that animation is already current, unless isForce
         // is set; otherwise plays it timesPlay times and returns true.
         if (ssPartsRoot.IndexAnimation == ssPartsRoot.IndexGetAnimation(name) && !isForce)
@@ -823,13 +830,21 @@
             if (invincibleCount >= invincibleFlashing)
             {
                 invincibleCount = 0;
-                ssPartsRoot.gameObject.SetActive(!ssPartsRoot.gameObject.activeSelf);
+                // With no ssPartsRoot there is nothing to blink, but the loop must still run to
+                // its end so that isInvincible is cleared.
+                if (ssPartsRoot != null)
+                {
+                    ssPartsRoot.gameObject.SetActive(!ssPartsRoot.gameObject.activeSelf);
+                }
             }
             yield return null;
         }
 
         isInvincible = false;
         // Makes sure the sprite ends visible, whatever the toggle count was.
-        ssPartsRoot.gameObject.SetActive(true);
+        if (ssPartsRoot != null)
+        {
+            ssPartsRoot.gameObject.SetActive(true);
+        }
     }
 }
